When a scene test times out, the failure says almost nothing. RunUntil and Settle end in a bare true/false assertion, so we learn only that the condition never held. We don't learn what was awaited, how many frames were played, or which coroutines were still stuck, for example on an HTTP request. A mistyped field name passed to Set surfaces as an unexplained NullReferenceException. Failures from these helpers should explain themselves: what was awaited, how far the scene got, and what is still pending. Without that, every flaky or broken scene test has to be debugged blind.

The base class gives every scene test its frame loop. RunUntil plays up to 1000 frames, checks the condition before each one, and ends with Assert.True(done()). Run plays a fixed number of frames. Settle calls RunUntil with a condition that no coroutine is still unfinished with its waitingOn being an HTTPOperation. When any of these runs out of frames, the only thing reported is that a boolean was false. The helpers are used with very different conditions: a UINudgeFriends panel appearing, Global.isGuest flipping, a log line from the socket, or simply Settle. So the same uninformative failure can mean a missing server answer, a coroutine stuck on something else, or a condition that was never going to hold.

The state that would explain such a failure is already at hand when the assertion fires. PlayerLoop.coroutines lists every coroutine, and each has done and waitingOn. The loop counter says how many frames were played. I want the failure message to carry these facts. It should say what was awaited, how many frames this call played and the whole test has played so far, and list every unfinished coroutine with the type of what it waits on. The check itself stays the same. RunUntil still asserts the same condition after the same loop of at most 1000 frames. Only the message attached to a failing assertion is new.

To say what was awaited, RunUntil gets a trailing optional parameter describing the wait, defaulting to null, which is read as "the condition". Because the parameter goes last with a default, every existing call, such as RunUntil(() => Global.isGuest) or RunUntil(() => log.Contains("Socket LoginSucc")), compiles and behaves as before. Settle passes its own description, since its lambda is the least readable one and the one most likely to hang on a server answer. Lambdas can't be turned into text, so a description parameter is the simplest honest option.

For "how far the scene got", I keep a static frame counter. It is reset in the constructor next to PlayerLoop.Reset() and bumped by both RunUntil and Run. The field is static because RunUntil and Run are static. That is safe because the assembly attribute at the top disables test parallelisation. A test may call Run(110), as the big map one does, before waiting, so the message should report both the frames in this wait and the total. Otherwise a timeout after a long warm-up looks the same as one right at the start.

The coroutine listing goes into a small helper placed at the end of the class. It walks PlayerLoop.coroutines, skips the finished ones, and names the type of waitingOn, or "null" when there is none. I don't try to print anything from inside HTTPOperation. The type name is enough to tell a request wait from a timer or a frame wait, and I only touch members the class already reads. It needs a StringBuilder, so System.Text joins the imports. When nothing is running, it says so explicitly. That matters too: it means the condition itself is wrong rather than the scene being blocked.

To avoid computing the message on success, I evaluate done() once into a local after the loop. The message is built only when that local is false, and then I assert the local. So the condition is called one final time exactly as before, not twice.

Set is the other blind spot. GetField with Instance, Public and NonPublic returns null for a misspelled name, or for a private field declared on a base class, and SetValue on null throws a NullReferenceException with no name in it. I check the FieldInfo first. If it is missing, I throw an ArgumentException naming the field and the target type, with a hint about base-class private fields. Valid calls such as Set(bubbles, "count", 3) or Set(map, "skyTextures", skyTextures) find the field and assign it exactly as now. I deliberately don't start searching base types. That would quietly make some calls that fail today succeed, which is a behaviour change rather than a diagnostic.

As examples: today a test whose RunUntil(() => Global.isGuest) never holds fails after 1000 frames with xunit's plain expected-True-got-False report. Afterwards it fails with "Gave up waiting for the condition after 1000 frames (1000 in the test); 1 coroutine(s) still running:" followed by a line such as "waiting on HTTPOperation", which points straight at the server side. Today Set(slide, "directoin", direction) throws a NullReferenceException from inside Set. Afterwards it throws an ArgumentException reading "No field 'directoin' on" plus the type name.

A test of the helpers themselves should pin down three things. A passing RunUntil still passes and advances the frame counter. A wait that never holds still fails, and its message contains the description and the frame count. Set with an unknown name throws ArgumentException naming the field.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,13 @@
         PlayerLoop.Reset();
         Global.userData = new UserData();
         Global.wheelData = new WheelData();
+        framesPlayed = 0;
     }
 
     protected GameServer server;
+
+    // Frames played since the test began, so a failure can say how far the scene got.
+    protected static int framesPlayed;
 
     public void Dispose()
     {
@@ -43,32 +48,47 @@
     }
 
     // Plays frames until the condition holds, giving requests in flight time to be answered.
-    protected static void RunUntil(Func<bool> done, float delta = 0.02f)
+    // On giving up, the failure names what was awaited, the frames played and what still runs.
+    protected static void RunUntil(Func<bool> done, float delta = 0.02f, string what = null)
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        int i = 0;
+        for (; i < 1000 && !done(); i++)
         {
             PlayerLoop.RunFrame(delta);
+            framesPlayed++;
             Thread.Sleep(2);
         }
-        Assert.True(done());
+        bool held = done();
+        string message = held ? null
+            : "Gave up waiting for " + (what ?? "the condition") + " after " + i + " frames ("
+              + framesPlayed + " in the test); " + Pending();
+        Assert.True(held, message);
     }
 
     protected static void Run(int frames = 1, float delta = 0.02f)
     {
         for (int i = 0; i < frames; i++)
+        {
             PlayerLoop.RunFrame(delta);
+            framesPlayed++;
+        }
     }
 
     // Plays frames until no coroutine waits on a request, so every answer sent for has been taken.
     protected static void Settle()
     {
-        RunUntil(() => !PlayerLoop.coroutines.Exists(c => !c.done && c.waitingOn is HTTPOperation));
+        RunUntil(() => !PlayerLoop.coroutines.Exists(c => !c.done && c.waitingOn is HTTPOperation),
+            what: "every request in flight to be answered");
     }
 
     // Sets a field as the scene or the inspector would, private ones included.
     protected static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new ArgumentException("No field '" + field + "' on " + target.GetType().Name
+                + " (private fields declared on a base class are not found)", "field");
+        info.SetValue(target, value);
     }
 
     protected static GameObject Child(GameObject parent, string name)
@@ -77,4 +97,20 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // Lists the coroutines still running and what each waits on, for failure messages.
+    protected static string Pending()
+    {
+        StringBuilder text = new StringBuilder();
+        int count = 0;
+        foreach (var c in PlayerLoop.coroutines)
+        {
+            if (c.done)
+                continue;
+            count++;
+            text.Append("\n  waiting on ");
+            text.Append(c.waitingOn == null ? "null" : c.waitingOn.GetType().Name);
+        }
+        return count == 0 ? "no coroutine is running" : count + " coroutine(s) still running:" + text;
+    }
 }
